The four RequestProductsData overloads each repeat the same steps: check that the SDK has started, build whichever of the products or identifier arrays is missing, and forward to the native request. The identifiers-only overload copies the body of its sibling instead of delegating with the default reset, unlike the product overloads. The steps can drift apart, and a future change to the request flow has to be made in several places. All overloads should share one request path. Their behaviour must stay the same: checks first, then the same arguments reach the native layer. The identifier overload with a reset flag should also document that flag.

The request region of the manager exposes four public RequestProductsData overloads. Two take an array of uxIapProduct and two take an array of product identifier strings. In each pair, one overload has an explicit reset flag and one does not. Every overload ends up calling the abstract RequestProductsDataImpl with four things: a product array, an identifier array, a reset flag and the callback. The native bridges probably depend on getting both arrays, so each public overload has to produce the one it was not given.

The present bodies do this in three slightly different ways. The product overload with reset calls CheckStarted(true, true) and then passes GetProductIdsArray(products) as the identifiers. The identifier overload with reset calls CheckStarted(true, true) and passes GetProductsArray(productIds) as the products. The identifier overload without reset does not delegate to its sibling. It repeats the check and the array building itself and hard-codes true for reset. The product overload without reset already delegates with true, so the two pairs follow different patterns for the same default.

That difference is the weakness I want to remove. The sequence of checking the SDK state, deriving the missing array and forwarding is the one piece of logic here that matters. Today it is spelled out three times. If the guard, the order of steps, or the arguments to the native call ever change, all three copies have to be found and kept in step. The identifier pair in particular can silently diverge, because neither of its overloads routes through the other.

My plan is a single private method in the helper region, next to GetProductIdsArray and GetProductsArray, which it uses. I will call it RequestProductsDataCore. It takes the same four arguments as RequestProductsDataImpl. It first calls CheckStarted(true, true). If products is not null it derives productIds from it with GetProductIdsArray. Otherwise it builds products from productIds with GetProductsArray. Then it forwards everything to RequestProductsDataImpl. The product overload with reset calls it with null identifiers. The identifier overload with reset calls it with null products. The identifier overload without reset then delegates to the identifier overload with reset and passes true, exactly as the product overload without reset already does.

I considered a different shape: keep CheckStarted in each public overload and have the core take both arrays already filled in. That leaves the guard duplicated in two places, which is half of what I want to fix. It also moves the risk of calling GetProductIdsArray before the check out to the callers. GetProductIdsArray is not a pure function. It sets the State of every product to OutOfDate, and optionally resets them. Running it before the started check would change the caller's objects even when the call then throws. Keeping the check at the top of the core guarantees the current order: nothing is touched until the SDK is known to be started.

I also considered building the identifiers inside the core in every case, including the string path. That would mean creating fresh products with GetProductsArray and then running them back through GetProductIdsArray. The second step would also mark those new products OutOfDate, which the string path does not do today. The native layer might then see products in a different state from what it sees now. So the core derives only the missing array and leaves the given one untouched. That matches each current overload exactly.

The "exactly one of the two arrays" contract is informal, so I note it in the method's summary. Because the method is private and only the overloads call it, nothing outside can pass both or neither. Passing both would silently rebuild the identifiers from the products. Passing neither would fail inside GetProductsArray. Neither can happen from the public surface.

Null arguments from callers need a check because of the reordering. Today a null product array reaches GetProductIdsArray and fails with a NullReferenceException on products.Length. Under the new code, products is null, so the core takes the other branch and calls GetProductsArray with a null productIds. That fails with a NullReferenceException on productIds.Length. The exception type is the same and it is still thrown after the started check, so callers see no difference. A null identifier array behaves as it does today, since it goes straight into GetProductsArray as before. A null callback is forwarded untouched, as now.

Here is a first example: RequestProductsData(new string[] { "a", "b" }, cb) on a started SDK. The present lines check the state, build two new uxIapProduct objects with ids "a" and "b" and type Undefined, and call RequestProductsDataImpl with those products, the original identifier array, true and cb. Under the new lines, the call goes to the reset overload with true, then to the core with null products. The core checks the state and builds the same two Undefined products. It then calls RequestProductsDataImpl with the same products, the same identifier array instance, true and cb. The native side receives identical arguments.

A second example: RequestProductsData(new uxIapProduct[] { p }, false, cb) on an SDK that has not been started. At present CheckStarted throws InvalidOperationException with the text "It is not permitted to call this method before SDK has been started", and p keeps whatever state it had. Under the new lines the core runs the same CheckStarted call first and throws the same exception, and p is again untouched. On a started SDK, p is marked OutOfDate by GetProductIdsArray and the native call gets { p }, { p.Id }, false and cb, as it does now.

The product overload without reset needs no change. It already delegates to the product overload with reset and passes true, and that overload now goes through the core. The public signatures stay exactly as they are. The calls that pass a product array and a callback keep compiling and keep reaching the native layer with reset set to true. GetProductIdsArray and GetProductsArray stay protected and unchanged, because the platform subclasses may well call them too.

There is one documentation gap in the same region. The identifier overload that takes reset has no param tag for it, while the product overload with reset does. Now that both reset overloads share one path, I add the matching tag with the same wording, so the reset flag is described the same way for both array kinds.

A test should pin down three things. First, every overload still throws InvalidOperationException before StartSdk and does not change the State of the products passed in. Second, after StartSdk, the identifier overload without reset forwards true, and the identifier overload with reset forwards its flag unchanged. Third, the product overloads forward identifiers built from the products' Id values, and those products end up in the OutOfDate state. A small subclass that records the arguments of RequestProductsDataImpl is probably the easiest harness for these checks.

@@ -32,6 +32,20 @@
 				products[i] = new uxIapProduct(productIds[i], uxIapProductType.Undefined);
 			}
 			return products;
+		}
+
+		/// <summary>
+		/// Validates the SDK state and forwards a products data request to the native implementation.
+		/// Exactly one of products and productIds is expected; the other one is built from it.
+		/// </summary>
+		void RequestProductsDataCore(uxIapProduct[] products, string[] productIds, bool reset, IapEventHandler callback)
+		{
+			CheckStarted(true, true);
+			if (products != null)
+				productIds = GetProductIdsArray(products);
+			else
+				products = GetProductsArray(productIds);
+			RequestProductsDataImpl(products, productIds, reset, callback);
 		}
 		#endregion
 
@@ -185,8 +199,7 @@
 		/// <param name="callback">Event callback method</param>
 		public void RequestProductsData(uxIapProduct[] products, bool reset, IapEventHandler callback)
 		{
-			CheckStarted(true, true);
-			RequestProductsDataImpl(products, GetProductIdsArray(products), reset, callback);
+			RequestProductsDataCore(products, null, reset, callback);
 		}
 
 		/// <summary>
@@ -203,11 +216,11 @@
 		/// Requests the products data.
 		/// </summary>
 		/// <param name="productIds">Array of the product identifiers.</param>
+		/// <param name="reset">Resets the uxIapProduct object before request</param>
 		/// <param name="callback">Event callback.</param>
 		public void RequestProductsData(string[] productIds, bool reset, IapEventHandler callback)
 		{
-			CheckStarted(true, true);
-			RequestProductsDataImpl(GetProductsArray(productIds), productIds, reset, callback);
+			RequestProductsDataCore(null, productIds, reset, callback);
 		}
 
 		/// <summary>
@@ -217,8 +230,7 @@
 		/// <param name="callback">Event callback.</param>
 		public void RequestProductsData(string[] productIds, IapEventHandler callback)
 		{
-			CheckStarted(true, true);
-			RequestProductsDataImpl(GetProductsArray(productIds), productIds, true, callback);
+			RequestProductsData(productIds, true, callback);
 		}
 		#endregion
 	}
